The item's material does not reliably show the image that itemActivedID points at once no fade is running.

- When the component is added at runtime, the initial texture is set before imgDefault and elencoImages are filled in, so the item starts without its cover.
- A cover that later replaces an entry in elencoImages never reaches the material.
- Each fade stops just short of its end value, so a trace of the old image stays mixed in.
- If the object is deactivated mid-fade, the next/previous buttons are ignored from then on.

At rest, the material should show exactly the active image.

At rest, the material should hold the active image, elencoImages[itemActivedID], in the slot the last fade was heading toward, with _Blend exactly at that slot's end. The present code gets there only by luck. I see four separate ways it misses, and they share one cause: nothing ever puts the material into a defined resting state.

The first is in Awake, which sets "_TexMat1" to imgDefault. When the component is added through AddComponent, Unity runs Awake inside that call. The program does exactly this: it adds the component and only then assigns imgTrasparente, imgSelected, imgDefault and an elencoImages holding just imgDefault. At that moment imgDefault is still null, so "_TexMat1" gets null. The item then shows whatever the shader uses for a missing texture until the first press of next or previous.

The second concerns the cover. Elsewhere the program overwrites elencoImages[0] with a downloaded cover texture. The material never hears about it. Even if Awake had caught the right texture, the slot would keep the old default cover while itemActivedID is 0.

The third is in CambiaTexture. The loop writes k or 1-k while k < 1, and k grows by Time.deltaTime. The existing comment admits that the last value written stays just short of 0 or 1.

Here is a concrete case at a steady 60 frames per second. Pressing next from rest flips _sali to true. The last k below 1 is about 0.983, so _Blend ends near 0.983 and roughly 1.7% of the previous image stays blended into "_TexMat2". Pressing again flips _sali to false, and _Blend ends near 0.017. The leftover share depends on the frame rate and is never zero.

The fourth is interruption. If the GameObject is deactivated during the fade, Unity stops the coroutine. The line that resets isChanging never runs, and both OnBtn_NextImage and OnBtn_PrewImage return early forever. _Blend is also left at some middle value.

I want one small helper that knows the resting state, and each of these moments should call it. ActiveSlot returns "_TexMat2" when _sali is true and "_TexMat1" otherwise, the same choice CambiaTexture already makes inline. ActiveImage returns elencoImages[itemActivedID], or imgDefault when the list is empty or the index is out of range, so code that runs every frame cannot throw. ApplyRestState puts that image into that slot when it is not null, sets _blendValue to exactly 1 or 0 to match _sali, and writes it to "_Blend". The branch at the top of CambiaTexture then becomes a single call using ActiveSlot. It behaves the same, but the slot choice now lives in one place.

For the startup problem, the texture setup moves out of Awake into Start, which calls ApplyRestState. Start runs after the calling code has finished assigning the public fields, and before the first Update. Awake keeps creating the material instance and zeroing _Blend.

This changes the initial image slightly. It is now elencoImages[itemActivedID] rather than imgDefault. When the list is empty it falls back to imgDefault. With the list the program builds, entry 0 is imgDefault, so the first frame looks the same as intended. It only differs once entry 0 has been replaced, and then showing the replacement is the whole point. For the earlier example, "_TexMat1" used to be null after AddComponent. Now it holds the default cover from the first rendered frame.

I had considered simply moving the Awake line into Start. That fixes startup but not the replaced cover, so Update also gets a job. When no fade is running, it compares the texture in the active slot with ActiveImage and sets it only if they differ. Once the cover is written into elencoImages[0] and itemActivedID is 0, the next frame shows it. Skipping Update while isChanging is true matters, because CambiaTexture manages both slots during a fade and Update must not interfere. A cover that arrives mid-fade is picked up on the first frame after the fade ends. The comparison is one GetTexture per frame and one SetTexture only on change, so it costs almost nothing.

For the fade, the comment about values stopping short is no longer true, so I reword it. After the loop, CambiaTexture writes the exact end value before clearing isChanging. That second write is the only change in behaviour there: the duration stays about one second, and the loop's own values are unchanged. In the 60 fps example the last frame of the rising fade shows about 0.983, then settles at 1.0. The falling fade settles at 0 instead of about 0.017. I write this directly rather than calling ApplyRestState, because the texture is already in place.

TIME_TO_CHANGE and _time_to_change are tempting here but they are unused, and tying the fade to 2 seconds would change the timing. That is not what this fix is about.

For interruption, I add OnDisable. It returns early when no fade is running, so an ordinary disable does nothing new. Otherwise it calls StopAllCoroutines, clears isChanging and calls ApplyRestState, so the material jumps to the end of the fade the user asked for. StopAllCoroutines is needed because disabling only the component, rather than the whole GameObject, does not stop a coroutine on its own. Without it, a fade could keep running on a component that has already been reset. When the object is activated again, the buttons respond, and itemActivedID still shows the step the user took. The item's own NextItem or PrewItem call happens at the start of CambiaTexture, so it has already run by then.

The button handlers, the wrap-around rules and SetSelected stay as they are, so the itemActivedID sequences the tests expect do not change. The note in OnBtn_NextImage that elencoImages must not be empty still holds, because CambiaTexture still indexes the list directly.

A test should check that after AddComponent and field assignment, "_TexMat1" holds imgDefault by the first Update. After replacing elencoImages[0], the material should show the new texture a frame later. After a full fade, "_Blend" should read exactly 1, and exactly 0 after the next one. Deactivating the object mid-fade, then reactivating it and pressing next again, should still advance itemActivedID.

@@ -43,16 +43,24 @@
     _blendValue = 0;
     myItemMaterial.SetFloat("_Blend", _blendValue);
 
-    // imposta la texture iniziale
-    myItemMaterial.SetTexture("_TexMat1", imgDefault);
+    // le texture iniziali si impostano in Start: quando il componente viene aggiunto con
+    // AddComponent, Awake gira prima che imgDefault ed elencoImages siano assegnati
   }
 
   // Use this for initialization
   void Start () {
+    // mostra l'immagine attiva (o imgDefault se l'elenco è vuoto) nello slot di riposo
+    ApplyRestState();
   }
 	
 	// Update is called once per frame
 	void Update () {
+		// a riposo lo slot attivo deve mostrare la voce corrente di elencoImages: se la voce viene
+		// sostituita (per esempio dalla copertina scaricata) il materiale si allinea
+		if (isChanging) return;
+		Texture2D active = ActiveImage();
+		if (active != null && myItemMaterial.GetTexture(ActiveSlot()) != active)
+			myItemMaterial.SetTexture(ActiveSlot(), active);
 	}
 
   /// <summary>
@@ -90,18 +98,15 @@
   IEnumerator CambiaTexture (string _direction)
   {
     // se sono in sali, cambio la 2
-    if (_sali)
-      myItemMaterial.SetTexture("_TexMat2", elencoImages[itemActivedID]);
-    else
-      myItemMaterial.SetTexture("_TexMat1", elencoImages[itemActivedID]);
+    myItemMaterial.SetTexture(ActiveSlot(), elencoImages[itemActivedID]);
 
     if (_direction == "next")
       this.gameObject.GetComponent<_ItemInteraction>().NextItem();
     else if (_direction == "prew")
       this.gameObject.GetComponent<_ItemInteraction>().PrewItem();
 
-    // k grows by frame time, so the fade lasts about one second at any frame rate; the last value
-    // written stays just short of 0 or 1.
+    // k grows by frame time, so the fade lasts about one second at any frame rate; the loop stops
+    // just short of 0 or 1, so the exact end value is written after it.
     for (float k = 0; k < 1f; k += Time.deltaTime)
     {
       if (_sali)
@@ -114,7 +119,22 @@
       yield return null;
     }
 
+    // chiude la transizione sul valore esatto, così lo slot uscente non resta visibile
+    _blendValue = _sali ? 1f : 0f;
+    myItemMaterial.SetFloat("_Blend", _blendValue);
+
     isChanging = false;
+  }
+
+  void OnDisable ()
+  {
+    // disattivando l'oggetto la coroutine si ferma prima di azzerare isChanging: senza questo
+    // i pulsanti verrebbero ignorati per sempre e _Blend resterebbe a metà
+    if (!isChanging) return;
+
+    StopAllCoroutines();
+    isChanging = false;
+    ApplyRestState();
   }
 
 
@@ -122,4 +142,35 @@
   {
     myItemMaterial.SetTexture("_TexMat3", _over ? imgSelected : imgTrasparente);
   }
+
+  /// <summary>
+  /// Slot verso cui tende la transizione: _TexMat2 se sali, altrimenti _TexMat1
+  /// </summary>
+  private string ActiveSlot ()
+  {
+    return _sali ? "_TexMat2" : "_TexMat1";
+  }
+
+  /// <summary>
+  /// Immagine attiva dell'elenco, o imgDefault se l'elenco è vuoto o l'indice è fuori range
+  /// </summary>
+  private Texture2D ActiveImage ()
+  {
+    if (elencoImages == null || elencoImages.Count == 0) return imgDefault;
+    if (itemActivedID < 0 || itemActivedID > elencoImages.Count - 1) return imgDefault;
+    return elencoImages[itemActivedID];
+  }
+
+  /// <summary>
+  /// Stato di riposo: immagine attiva nello slot attivo e _Blend esattamente a 0 o 1
+  /// </summary>
+  private void ApplyRestState ()
+  {
+    Texture2D active = ActiveImage();
+    if (active != null)
+      myItemMaterial.SetTexture(ActiveSlot(), active);
+
+    _blendValue = _sali ? 1f : 0f;
+    myItemMaterial.SetFloat("_Blend", _blendValue);
+  }
 }
